When a second case-opening message reaches the client while an earlier reveal is still on screen, a second dialog opens on top of the first. The two carousels and their sounds then run over each other, and the player cannot dismiss either one because a reveal refuses to close before its result shows.

Reveals should play one at a time. A case that arrives during another reveal should wait, then play in full, in arrival order, once the current dialog has closed. No case may be dropped, and a case that arrives with nothing rolling should still open immediately.

Today `Show` never asks whether a reveal is already running. It closes the interfering dialogs, spawns the opening burst, then builds a new `CaseOpenAnimationGui` and opens it. The network handler calls `Show` for every `StartCaseOpenAnimationMessage`, so two messages arriving close together give two dialogs at once. Each scrolls its own carousel and bends its own looping sound, and the player sees one reveal drawn over another.

Closing the older dialog first is the obvious answer, but it does not work here. The header comment says the dialog refuses to close before the duration runs out, so a close request in the middle of a roll simply fails. Forcing the older one to its result would cut short a reveal that is meant to be watched, and it would send that claim token earlier than the server probably expects. Ignoring the second message is worse, because its claim would never be sent from this client. Waiting is the only option that keeps both reveals whole.

I keep the waiting messages in a queue on the running dialog itself, not in a static field. A static queue would outlive a world session and could replay an old case in the next one. A queue that belongs to the dialog goes away with it, and there is always a dialog to hold it, because a message only waits when an open reveal exists. `FindOpenReveal` looks for that dialog in `OpenedGuis` and also checks `IsOpened()`, so a dialog that has just closed but is still in the list is not mistaken for a running one.

The check has to be the first thing `Show` does. If it came after `CloseInterferingDialogs` and the particle burst, a waiting case would close the player's windows and fire its burst long before its own carousel appears. With the check first, a queued message has no effect until its turn, and then it goes through the whole of `Show` like any other.

The handover belongs in `TryClose`, since both the automatic close and a close by hand should pass through it. I keep the return value of the base call and start the handover only when `IsOpened()` is false afterwards, so the next reveal depends on the dialog really being closed. The next dialog is not opened inside that call: closing can happen while the dialog is being rendered, and opening another one there might change the list of open dialogs while the game is walking it. `EnqueueMainThreadTask` moves the opening to just after that.

When several cases are waiting, the deferred task passes each of them to `Show` in order. The first finds no open reveal and opens, and the rest find that one and join its queue, so no separate code is needed to hand the remainder over. Should a fresh message get in between the close and the task, it opens first and the older ones queue behind it: the order shifts slightly, but nothing is lost and nothing overlaps. Each call has its own guard, so one case that fails to open does not take the others with it.

Take an eight-second roll with a second message arriving three seconds in. Under the present lines the second dialog opens at second three, and both roll together for five seconds. Under the new lines the second message waits; the first shows its result at second eight, closes by itself about three seconds later, and only then does the second play. With a single message and nothing open, `FindOpenReveal` returns null and `Show` proceeds exactly as now, which matters because the economy tests expect the dialog to open on a confirmed case purchase.

A test should send two messages back to back and check that only one dialog is open, then close the first after its result and check that the second opens. A third message would pin the order. One point still has to be checked: a waiting case claims later than it does today, so the server must not expire claim tokens too quickly.

@@ -6,7 +6,8 @@
  * particles every quarter second and bends the looping sound. When the duration runs out it pins
  * the carousel, plays the result sound and swaps the hint text for the result text. The dialog
  * refuses to close before then, auto-closes three seconds later and sends any claim token on the
- * shop channel.
+ * shop channel. A message that arrives while a reveal is open waits on that dialog and is shown
+ * after it has closed, so reveals never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     /// Keeps the result sound and the result recompose to a single run.
     /// </summary>
     private bool finalRevealStarted = false;
+    /// <summary>
+    /// Cases that arrived while this reveal was open, in arrival order; TryClose hands them on.
+    /// </summary>
+    private readonly Queue<StartCaseOpenAnimationMessage> pending = new Queue<StartCaseOpenAnimationMessage>();
 
     /// <summary>
     /// Animation duration in seconds for the lowest tier and for unknown tiers.
@@ -596,7 +601,29 @@
         catch (Exception ex) { QuestLog.Warning("system/errors", "[CaseOpenAnimationGui] non-critical GUI operation failed: {0}", ex); }
       }
 
-      return base.TryClose();
+      bool closed = base.TryClose();
+      if (!IsOpened()) ShowPending();
+      return closed;
+    }
+
+    /// <summary>
+    /// Passes the waiting cases back to Show: the first one opens and the rest queue up behind it.
+    /// </summary>
+    private void ShowPending()
+    {
+      if (pending.Count == 0) return;
+      var waiting = pending.ToArray();
+      pending.Clear();
+      // Deferred because closing can happen during rendering, where opening another dialog could
+      // change the list of open dialogs while it is being walked.
+      capi.Event.EnqueueMainThreadTask(() =>
+      {
+        foreach (var next in waiting)
+        {
+          try { Show(next, capi); }
+          catch (Exception ex) { QuestLog.Warning("system/errors", "[CaseOpenAnimationGui] non-critical GUI operation failed: {0}", ex); }
+        }
+      }, "caseopen-pending");
     }
 
     /// <summary>
@@ -610,11 +637,33 @@
     }
 
     /// <summary>
+    /// Returns the reveal that is currently open, or null when there is none.
+    /// </summary>
+    private static CaseOpenAnimationGui FindOpenReveal(ICoreClientAPI capi)
+    {
+      var open = capi?.Gui?.OpenedGuis;
+      if (open == null) return null;
+      foreach (var dlg in open)
+      {
+        if (dlg is CaseOpenAnimationGui reveal && reveal.IsOpened()) return reveal;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Entry point: clears the listed dialogs and spawns the opening burst before the animation
-    /// dialog is built and opened.
+    /// dialog is built and opened. While another reveal is open the message only waits its turn.
     /// </summary>
     public static void Show(StartCaseOpenAnimationMessage message, ICoreClientAPI capi)
     {
+      // Checked first, so a waiting case closes no dialogs and spawns no burst before its turn.
+      var running = FindOpenReveal(capi);
+      if (running != null)
+      {
+        running.pending.Enqueue(message);
+        return;
+      }
+
       CloseInterferingDialogs(capi);
       try { SpawnLocalOpeningParticles(capi, message.CaseTier, message.CaseTheme); }
       catch (Exception ex) { QuestLog.Warning("system/errors", "[CaseOpenAnimationGui] non-critical GUI operation failed: {0}", ex); }
